Overworld music falls silent once the cued track ends, and nothing follows unless something calls Cue again. Each call also picks blindly, so one track can come up twice running while others go unheard.

Once cued, music should carry on by itself, with a short pause between tracks that can be tuned per scene. Every track should be heard before any comes round again, with no back-to-back repeat when there are several. A lone track simply plays again. Callers also need a way to end the music. Cue must still start nothing while a track is playing.

Cue is the only part of this class that starts music. It checks musicSource.isPlaying, and if the source is quiet it picks an index with Random.Range(0, musicTracks.Count), assigns that clip and calls Play(60000). After that nobody watches the source. When the clip runs out, the overworld stays silent until some other code happens to call Cue again.

The second weakness is the pick itself, which has no memory. With three tracks A, B and C, Random.Range(0, 3) gives 0, 1 or 2 with equal chance every time. After A ends, A has a one in three chance of coming straight back, and C can stay unheard through any number of calls. For music that should run for a whole visit to the overworld, both faults are easy to hear.

The first fix that suggests itself is to set musicSource.loop. That ends the silence but plays one track forever, which wastes the rest of musicTracks. Asking callers to call Cue more often is no better, because each of them would have to watch the source, and the blind pick would remain. The jukebox owns the source and the list, so it should do the watching.

I therefore add an Update that does nothing until Cue has been called. From then on it looks at isPlaying each frame. While a track plays it holds silentTime at zero, and once the source goes quiet it adds Time.deltaTime. When the total reaches trackGap, the next track starts. The flag matters because a scene that never cues music must stay as quiet as it is today.

I count silence rather than compute an end time from the clip length. An end time goes wrong as soon as the source is paused or its pitch is changed, and the lead-in delay would have to be added too. Counting also forgives a momentary false reading from isPlaying, for example around a loss of focus, because one playing frame puts the count back to zero. Time.deltaTime stands still when the time scale is zero, so a frozen game holds the pause between tracks instead of using it up. A track that ends during a freeze is followed only after the game resumes, which I accept.

The pause is a public float, trackGap, with a default of 5 seconds, so it can be set in the inspector next to the track list. Scenes saved before the field exists get the default. I keep the 60000 sample delay on Play, because that is how a cued track starts now. Unity counts that delay at 44100 samples per second, about 1.36 seconds, so follow-on tracks begin roughly 6.4 seconds after the last one ends. The comment on the field says that the lead-in comes on top.

For the order I use shuffled passes. upcomingTracks is filled with a copy of musicTracks, shuffled, and then emptied from the end one track at a time. Only when it is empty is it filled again. That guarantees every entry a turn in each pass, which a simple rule of never picking the last track again does not: such a rule can bounce between A and B and leave C out.

The seam between two passes needs its own care, since a fresh shuffle may put the track that just ended at the front. After shuffling I compare the next entry with musicSource.clip and, if they match, swap it with a random other entry. Comparing with the clip on the source saves a separate field, and it also covers a track that was already playing on the source before the first Cue.

Here is one run with A, B and C. Say the first draw swaps index 2 with 0 and the second leaves index 1 alone, so the queue is C, B, A. Taking from the end plays A, then B, then C. Suppose the next shuffle leaves A, B, C in place. C is at the end and is also the clip on the source, so it trades places with, say, index 1. The queue becomes A, C, B, and B plays first. Under the present lines, C would simply have a one in three chance of playing again.

The hub scene fills musicTracks with a single HubTheme clip. Today one Cue plays it once, unless the source loops. With the new behaviour it plays, rests for the gap and plays again. The seam check is skipped there, because there is no other entry to swap with. If a source has loop switched on, isPlaying never turns false, so such a source keeps its one track as it does now.

Cue keeps its contract. While something is playing it starts nothing, though it does mark the music as cued so that the current track is followed by another. If Cue arrives during the gap it starts the next track at once, just as a call in silence does today. An empty list still fails in Cue with an out of range index. The flag is set only after the track has started, so that failure does not leave Update retrying afterwards.

Music that renews itself needs an off switch. At the moment a caller can wait for the track to end, or stop the public musicSource directly; after this, a direct Stop or Pause on the source looks like ordinary silence and the next track follows after the gap. StopMusic clears the flag and stops the source, and a later Cue picks up the remaining pass. Whether any other code stops or pauses musicSource itself still has to be checked, since such code would have to call StopMusic.

A few smaller cases are worth settling. The queue holds clips rather than indices, so a change to musicTracks during a pass cannot put it out of range; new tracks simply join at the next refill. A clip entered twice in the list gets two turns per pass, and those turns can fall side by side. I leave that alone, because a duplicate entry is probably a deliberate weighting. An empty slot in the list costs a gap and is then passed over, whereas today it ends the music.

Tests should pin down that three tracks each play exactly once in every group of three, and that no track follows itself across many refills. They should also show that nothing starts before Cue, that a second Cue during playback leaves the clip unchanged, and that silence shorter than trackGap starts nothing. One more should call StopMusic, let more than trackGap pass and find the source still silent, then call Cue and hear a track. A single-track list deserves its own case, because it has to repeat without tripping the seam check.

@@ -2,7 +2,8 @@
  * Plays overworld music and sound effects through three sources: musicSource for tracks,
  * oneShotSource for effects that may overlap, and itemUpgradeSource for upgrade sounds that
  * replace one another. Other code reaches it through Get, which finds the scene instance on first
- * use and caches it. Start applies the saved music and sound volumes.
+ * use and caches it. Start applies the saved music and sound volumes. Once Cue has been called,
+ * music carries on from track to track, in shuffled passes through musicTracks, until StopMusic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public AudioSource itemUpgradeSource;
 
     public List<AudioClip> musicTracks;
+    /// <summary>
+    /// Seconds of silence after a track ends before the next one is started. The lead-in delay in
+    /// PlayNextTrack comes on top of this.
+    /// </summary>
+    public float trackGap = 5f;
     public AudioClip Jump;
     public AudioClip DoorOpen;
     public AudioClip DoorClose;
@@ -36,6 +42,22 @@
     /// </summary>
     private static OverworldJukebox singleton; 
 
+    /// <summary>
+    /// What is left of the current shuffled pass through musicTracks. Tracks are taken from the
+    /// end, and the list is refilled once it is empty.
+    /// </summary>
+    private readonly List<AudioClip> upcomingTracks = new List<AudioClip>();
+
+    /// <summary>
+    /// True from the first Cue until StopMusic. Update leaves the music alone while it is false.
+    /// </summary>
+    private bool musicCued;
+
+    /// <summary>
+    /// Seconds the music source has been silent since it last played.
+    /// </summary>
+    private float silentTime;
+
     void Start() {
         int volume = SerialisationHelper.GetMusicVolume();
         SetMusicVolume(volume);
@@ -44,6 +66,21 @@
 
     }
 
+    void Update() {
+        if (!musicCued) {
+            return;
+        }
+        if (musicSource.isPlaying) {
+            silentTime = 0f;
+            return;
+        }
+        // deltaTime stands still while the time scale is zero, so a frozen game holds the gap.
+        silentTime += Time.deltaTime;
+        if (silentTime >= trackGap) {
+            PlayNextTrack();
+        }
+    }
+
     public void PlayJump() {
         oneShotSource.PlayOneShot(Jump);
     }
@@ -112,13 +149,18 @@
     }
     internal void Cue() {
         if (!musicSource.isPlaying) {
-            // Nothing new starts while a track is playing. Random.Range with ints excludes the
-            // upper bound, so the index runs from 0 to Count-1, and the list needs at least one
-            // track.
-            AudioClip track = musicTracks[Random.Range(0, musicTracks.Count)];
-            musicSource.clip = track;
-            musicSource.Play(60000);
-        }
+            // Nothing new starts while a track is playing. The list needs at least one track.
+            PlayNextTrack();
+        }
+        musicCued = true;
+    }
+    /// <summary>
+    /// Ends the music until the next Cue. Stopping musicSource directly is not enough, because
+    /// Update would take the silence for the end of a track and start another.
+    /// </summary>
+    internal void StopMusic() {
+        musicCued = false;
+        musicSource.Stop();
     }
     internal void PlaySwipe() {
         oneShotSource.PlayOneShot(swipeClip);
@@ -136,4 +178,43 @@
     internal void SetMusicVolume(int musicVolume) {
         musicSource.volume = musicVolume / 100f;
     }
+
+    private void PlayNextTrack() {
+        silentTime = 0f;
+        musicSource.clip = TakeNextTrack();
+        musicSource.Play(60000);
+    }
+
+    private AudioClip TakeNextTrack() {
+        if (upcomingTracks.Count == 0) {
+            RefillUpcomingTracks();
+        }
+        int last = upcomingTracks.Count - 1;
+        AudioClip track = upcomingTracks[last];
+        upcomingTracks.RemoveAt(last);
+        return track;
+    }
+
+    /// <summary>
+    /// Starts a new pass with every track in random order. Random.Range with ints excludes the
+    /// upper bound.
+    /// </summary>
+    private void RefillUpcomingTracks() {
+        upcomingTracks.AddRange(musicTracks);
+        int last = upcomingTracks.Count - 1;
+        for (int i = last; i > 0; i--) {
+            SwapUpcomingTracks(i, Random.Range(0, i + 1));
+        }
+        // The source still holds the track that ended the previous pass. It must not open this one
+        // as well, unless it is the only track.
+        if (last > 0 && upcomingTracks[last] == musicSource.clip) {
+            SwapUpcomingTracks(last, Random.Range(0, last));
+        }
+    }
+
+    private void SwapUpcomingTracks(int a, int b) {
+        AudioClip track = upcomingTracks[a];
+        upcomingTracks[a] = upcomingTracks[b];
+        upcomingTracks[b] = track;
+    }
 }
